The cool-time countdown on a guardian row always spells out every non-zero unit, so a long wait becomes a string of days, hours, minutes and seconds that is hard to take in at a glance in a selection list. Layout authors should be able to choose in the inspector how many of the largest units a row shows. Rows without that choice must keep showing everything.

The countdown text starts empty and then passes through four independent checks, one each for days, hours, minutes and seconds. Any amount above zero is appended with its localized word, and nothing considers how much is already there. A wait that has all four units therefore always produces all four, and the component offers no way to ask for less. The seconds are the least useful part when days remain, yet they are also the part that keeps changing.

I want a public integer on the component, since its widgets are already public fields set that way, and I call it MaxTimeUnits. Zero has to mean no limit: it is the natural value of an int field, so any prefab that never sets it keeps its present text. I treat negative numbers the same way, because a negative limit has no sensible meaning and an empty countdown would be a poor answer to a typo. Simply dropping seconds whenever days are present would be less work, but it would change every row and fix one taste in code. A label that shrinks or clips its text would not choose which units matter.

The four checks differ only in the amount and the text key, and each would now need the same extra condition and the same bookkeeping. I prefer to move that into one small helper, AppendTimeUnit, which skips a zero amount, skips once the allowance is used up, and otherwise appends and counts down. The order of the calls stays days to seconds, so the units that survive a limit are always the largest ones. Passing the text and the remaining allowance by ref avoids building a list or array for a label that is probably refreshed every frame.

Take 2 days, 3 hours, 14 minutes and 9 seconds, writing the text keys in place of their translations. Today the time part is 2Days3Hours14Minutes9Seconds. With the field at 0 it stays exactly that, and with 2 it becomes 2Days3Hours. For 1 day, 0 hours, 5 minutes and 20 seconds the present result is 1Days5Minutes20Seconds. A limit of 2 gives 1Days5Minutes, because a zero unit is not shown and so does not use up the allowance.

The shortened text cuts off rather than rounds: with a limit of 1, 1 minute 59 seconds reads 1Minutes. That is acceptable for a display, and only the text is affected, not the amounts it is built from. When all amounts are zero the time part remains empty, as now. Tests should pin down the unlimited case at 0 and at a negative value, a limit of 2 with and without a zero unit in the middle, and a limit larger than 4, which has to behave like no limit.

@@ -48,6 +48,10 @@
 
 	public UITexture Face;
 
+	// How many units the cool-time countdown shows, largest first. Units that are zero are skipped
+	// and not counted. 0 or less shows them all.
+	public int MaxTimeUnits;
+
 	private void Awake()
 	{
 		BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
@@ -139,6 +143,17 @@
 		}
 	}
 
+	// Adds one unit to the countdown text, unless it is zero or no more units may be shown.
+	private void AppendTimeUnit(ref string text, ref int unitsLeft, int amount, string key)
+	{
+		if (amount <= 0 || unitsLeft <= 0)
+		{
+			return;
+		}
+		text += string.Format("{0}{1}", amount, DataManager.TEXT(key));
+		unitsLeft--;
+	}
+
 	private void UpdateTime()
 	{
 		int num = 0;
@@ -173,22 +188,11 @@
 			}
 		}
 		string text = string.Empty;
-		if (num > 0)
-		{
-			text += string.Format("{0}{1}", num, DataManager.TEXT("Days"));
-		}
-		if (num2 > 0)
-		{
-			text += string.Format("{0}{1}", num2, DataManager.TEXT("Hours"));
-		}
-		if (num3 > 0)
-		{
-			text += string.Format("{0}{1}", num3, DataManager.TEXT("Minutes"));
-		}
-		if (num4 > 0)
-		{
-			text += string.Format("{0}{1}", num4, DataManager.TEXT("Seconds"));
-		}
+		int unitsLeft = (MaxTimeUnits > 0) ? MaxTimeUnits : 4;
+		AppendTimeUnit(ref text, ref unitsLeft, num, "Days");
+		AppendTimeUnit(ref text, ref unitsLeft, num2, "Hours");
+		AppendTimeUnit(ref text, ref unitsLeft, num3, "Minutes");
+		AppendTimeUnit(ref text, ref unitsLeft, num4, "Seconds");
 		// English text drops the " : " separator between label and time.
 		if (DataManager.ENGLISH)
 		{
